The door alert view offers its user and output settings only as whole bytes, although both are described as bitfields. Anyone who wants to switch one user or output on or off has to work out the combined number and write it back without disturbing the other bits, which is easy to get wrong.

Make each of the eight bits of both fields readable and settable on its own as a bindable on/off value, always in step with the byte. Listeners should be notified for every bit that changes, after the existing byte notification. Property grids and JSON output should not gain entries.

User and OutOn are both described as bitfields, yet the view treats each of them as one number. The property type is byte, the setter compares the whole byte, stores it and raises one notification under the name of the byte. Nothing in the setters or next to the backing fields says anything about a single bit, so whoever edits the alert has to do the bit arithmetic.

That is awkward for something meant to be edited. If User is 5, bits 0 and 2 are on. To switch on bit 3 as well, somebody has to know that its weight is 8, add it to what is already there and assign 13. Assigning 8 by mistake silently drops the other two bits, and the setter cannot tell that from a deliberate change.

What I want is sixteen bool properties, UserBit0 to UserBit7 and OutOnBit0 to OutOnBit7, numbered from the lowest bit. The byte stays the only stored state. Each getter tests its bit in the backing field, and each setter builds a new byte and assigns it through User or OutOn. There is no second copy of the flags, so the two forms cannot drift apart.

I consider a pair of methods taking a bit number instead, since that would be shorter. Methods can serve code, but a check box needs a property to bind to in both directions, and the setters here already raise change notifications precisely so that bound controls can follow. An indexer would need its own notification convention and would have to distinguish the two bytes. Plain properties are repetitive but directly usable, and the repetition is confined to one line of accessors per bit.

Going through the existing byte setters matters more than it may seem. With User at 5, setting UserBit3 to true computes 5 | 8, which is 13, and hands that to User. The guard sees a difference, stores 13 and raises "User" exactly as a direct assignment does. Setting UserBit0 to true on the same 5 gives 5 again, the guard stops it, and nothing is raised.

The other direction needs support too. When the byte is assigned directly, or when Update fills the view from device data, a check box bound to a single bit hears only the name of the byte and would keep showing the old state. So the byte setter has to announce the bits as well. I compute the exclusive or of the old and new byte before the assignment, because afterwards the old value is gone, and raise one notification for each bit set in that result.

Take OutOn going from 3 to 6. Today that raises "OutOn" and nothing else. With the change, 3 ^ 6 is 5, so bits 0 and 2 differ: "OutOn" is raised first, then "OutOnBit0", then "OutOnBit2". Bit 1 is on in both values and stays quiet. I could raise all eight names every time, which would be simpler, but it would tell listeners about changes that did not happen, and the guards in this view are there to avoid exactly that.

The extra notifications are the one thing existing listeners can notice. A handler that filters on "User" or "OutOn" sees the same event as before, with the byte already stored. A handler that reacts to any property name will now run more often when one of these bytes changes: up to eight further times if every bit flips. I think that is acceptable, since each event names a property whose value really has changed, but it is worth stating. If some handler sends data to the device on every event, that still has to be checked.

New public properties can also leak into places that enumerate them. DisplayName and Description on the byte properties suggest that the view is probably presented by something that reads such metadata, and sixteen extra rows there would be clutter. I therefore mark the bit properties with Browsable(false). Explicit bindings to them still work, because that attribute only addresses tools that list properties. A screen that walks the properties by plain reflection and ignores the attribute would still find them, so the dynamic settings window deserves a look.

For JSON I add JsonIgnore for a similar reason. The bits carry no information beyond the byte, so writing them would only enlarge the output. Reading them back would be worse: a document in which the byte and its bits disagree would give a result that depends on the order of the members. Leaving them out keeps these two settings represented by their bytes alone. Neither attribute needs a new import.

The arithmetic stays inside the range of a byte. Clearing a bit masks with the complement, which is a negative int, but combining it with a value from 0 to 255 gives a value from 0 to 255 again. With OutOn at 255, setting OutOnBit7 to false gives 127, so the cast back to byte loses nothing. Bit 7 is an ordinary bit here, with no sign to worry about. The bit numbers passed to the helpers are constants from 0 to 7 or come from the loop over the same range, and the helpers are private, so I add no range check.

A handler may itself assign the byte while the "User" event is being raised. The inner assignment then completes with its own notifications, and the outer one carries on with the bits it found. Some of those may by then be back at their old value, but every getter reads the current byte, so a listener that fetches the value gets the truth and at worst one redundant refresh.

The parent data class copies User and OutOn from this view as bytes, and that remains valid without any change, because a bit that is switched ends up in the same byte it already reads. Treshold and AlertName are not bitfields and get nothing new. The comment on Update says that notifications arrive in declaration order. That holds between the fields, but it should now say where the bit notifications fall, so I extend it.

Tests should pin three things. Each bit property must map to its own weight in the right byte, for reading, setting and clearing, without touching the other seven or the other field. The sequence of notifications must be the byte first and then only the changed bits in ascending order, with none at all when the value is unchanged. Finally, serialising a view must produce no member for the individual bits. The mapping test is the most useful one, since a mistyped number in a row of near-identical properties is the likeliest mistake.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// (bitmező)
+        /// The bits can also be read and set one at a time, as UserBit0 to UserBit7.
         /// </summary>
         [DisplayName("Felhasználó"), Description("(bitmező)")]
         public byte User
@@ -32,16 +33,39 @@
                 // the same data raise nothing for this field.
                 if (_user != value)
                 {
+                    byte changed = (byte)(_user ^ value);
                     _user = value;
                     OnPropertyChanged("User");
+                    OnBitsChanged("UserBit", changed);
 
                 }
             }
         }
         private byte _user;
 
+        // Single bits of User, from the lowest (0) to the highest (7). They hold no state of their
+        // own: the setters go through User, so its guard and notifications apply. Hidden from
+        // property grids and from JSON, where the byte already carries the same information.
+        [Browsable(false), JsonIgnore]
+        public bool UserBit0 { get { return GetBit(_user, 0); } set { User = WithBit(_user, 0, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit1 { get { return GetBit(_user, 1); } set { User = WithBit(_user, 1, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit2 { get { return GetBit(_user, 2); } set { User = WithBit(_user, 2, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit3 { get { return GetBit(_user, 3); } set { User = WithBit(_user, 3, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit4 { get { return GetBit(_user, 4); } set { User = WithBit(_user, 4, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit5 { get { return GetBit(_user, 5); } set { User = WithBit(_user, 5, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit6 { get { return GetBit(_user, 6); } set { User = WithBit(_user, 6, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool UserBit7 { get { return GetBit(_user, 7); } set { User = WithBit(_user, 7, value); } }
+
         /// <summary>
         /// Kimenetek be legyenek e kapcsolva riasztás esetén (bitmező)
+        /// The bits can also be read and set one at a time, as OutOnBit0 to OutOnBit7.
         /// </summary>
         [DisplayName("Kimenet bekapcsolva"), Description("Kimenetek be legyenek e kapcsolva riasztás esetén (bitmező)")]
         public byte OutOn
@@ -54,13 +78,34 @@
             {
                 if (_outOn != value)
                 {
+                    byte changed = (byte)(_outOn ^ value);
                     _outOn = value;
                     OnPropertyChanged("OutOn");
+                    OnBitsChanged("OutOnBit", changed);
 
                 }
             }
         }
         private byte _outOn;
+
+        // Single bits of OutOn, arranged like those of User: lowest bit first, set through the
+        // OutOn property, and hidden from property grids and JSON.
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit0 { get { return GetBit(_outOn, 0); } set { OutOn = WithBit(_outOn, 0, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit1 { get { return GetBit(_outOn, 1); } set { OutOn = WithBit(_outOn, 1, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit2 { get { return GetBit(_outOn, 2); } set { OutOn = WithBit(_outOn, 2, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit3 { get { return GetBit(_outOn, 3); } set { OutOn = WithBit(_outOn, 3, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit4 { get { return GetBit(_outOn, 4); } set { OutOn = WithBit(_outOn, 4, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit5 { get { return GetBit(_outOn, 5); } set { OutOn = WithBit(_outOn, 5, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit6 { get { return GetBit(_outOn, 6); } set { OutOn = WithBit(_outOn, 6, value); } }
+        [Browsable(false), JsonIgnore]
+        public bool OutOnBit7 { get { return GetBit(_outOn, 7); } set { OutOn = WithBit(_outOn, 7, value); } }
 
         /// <summary>
         /// Ezen az értéken túl lesz riasztva az ajtónyitás [cm]
@@ -111,7 +156,8 @@
         /// <summary>
         /// Copies User, OutOn and Treshold byte for byte with no scaling, unlike the temperature
         /// view, which divides by ten. Only AlertName is converted, through ToNormalString. The
-        /// assignments run in declaration order, so any change notifications arrive in that order.
+        /// assignments run in declaration order, so any change notifications arrive in that order,
+        /// with those for the changed bits of User and OutOn right after the one for their byte.
         /// </summary>
         public void Update(TEE_Data_AlertDoor_CS150 door)
         {
@@ -122,6 +168,38 @@
         }
 
         /// <summary>
+        /// Tells whether the given bit (0-7) of a bitfield is on.
+        /// </summary>
+        private static bool GetBit(byte field, int bit)
+        {
+            return (field & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bitfield with the given bit (0-7) switched on or off and the others kept.
+        /// </summary>
+        private static byte WithBit(byte field, int bit, bool on)
+        {
+            int mask = 1 << bit;
+            return (byte)(on ? field | mask : field & ~mask);
+        }
+
+        /// <summary>
+        /// Raises a notification for every bit that is on in changed, lowest first. The property
+        /// name is the prefix followed by the number of the bit.
+        /// </summary>
+        private void OnBitsChanged(string prefix, byte changed)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (GetBit(changed, bit))
+                {
+                    OnPropertyChanged(prefix + bit);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns empty text rather than a label.
         /// </summary>
         public override string ToString()
